Elements opt in to layout serialisation one at a time, and nothing can exclude a whole area of the window. Marking a panel as not serialised has no effect on the elements inside it, so keeping a temporary or embedded region out of the saved layout means finding every opted-in element there, clearing its flag and later restoring it. Let a container be marked so that it and everything beneath it stay out of the serialised layout, with a nested element able to opt back in. The flags already set on the elements must survive. Layouts that do not use this must behave as today.

The Serialise attached property is registered with a default of false and nothing else in its metadata, so each element carries its own answer and the element tree plays no part in it. The visual tree helper asks GetSerialise for each child and acts on the result. That works well for picking single elements, but it gives no way to speak for a region.

Take a panel holding a splitter with Serialise set to true. Under the present lines GetSerialise returns true for the splitter whatever is set on the panel. Setting Serialise to false on the panel only states the panel's own default again. To keep the region out, somebody has to clear the flag on the splitter and on every sibling like it, and remember which ones to set again afterwards.

Making Serialise itself inheritable looks like the shortest route, but it answers a different question. A true on a window would then opt in every element below it that has no value of its own, including ones that have no uid, and a false on a container would still lose to a local true on the splitter. Existing layouts would change and the region would still not be excluded. So I want a separate flag, SuppressSerialise, which defaults to false and inherits.

The next choice is where the two flags meet. I could combine them inside GetSerialise, and the visual tree helper would get the right answer because it goes through that method. But bindings, triggers and direct GetValue calls bypass a static getter, so they would see true while the helper sees false. The property system already has a place for one property constraining another, namely value coercion, and using it gives every reader the same effective value.

Coercion also deals with restoring the flags. When CoerceSerialise returns false for an element whose Serialise was set to true, the property system keeps the true as the base value. Nothing overwrites what the markup or the code assigned. Once the suppression ends and the value is coerced again, the base value comes through untouched, so the caller has no bookkeeping to do.

Coercion does not run by itself when another property changes, so SuppressSerialise needs a changed callback that calls CoerceValue for SerialiseProperty on the same object. Because the property is registered as attached with the Inherits option, the callback runs for each descendant whose inherited value changes, and not just for the container. The same applies when an element is moved into or out of a suppressed container, which matters for panels that are filled at run time.

With the new lines, the panel and splitter behave like this. With SuppressSerialise left alone, the splitter inherits false, CoerceSerialise hands back the base value, and GetSerialise returns true as it does now. With SuppressSerialise set to true on the panel, the splitter inherits true, the coerced result is false, and GetSerialise returns false. Setting the panel back to false makes the splitter report true again, without anybody touching the splitter.

The order of assignments should not matter either. If SetSerialise is called with true on an element that is already suppressed, GetSerialise keeps returning false for the moment, and true appears when the suppression is lifted. A caller could be surprised by that, since today a set is followed by a get with the same value, so the comments on both accessors have to say it. It only happens where somebody has asked for suppression, so existing callers see no difference.

Opting back in comes with ordinary property precedence. A local value beats an inherited one, so a nested element that sets SuppressSerialise to false frees itself and its own subtree while the rest of the container stays excluded. That element still needs Serialise set to true to be picked up. The new flag only ever takes elements away from the layout; it never adds one, and that keeps its meaning easy to state.

There is a limit with columns. The layout helper calls GetSerialiseWidth and GetSerialiseUid on a column, and columns are usually not part of the element tree, so I do not count on them inheriting the flag. I leave both of those accessors alone. Columns are probably reached only through an owner that has itself been selected, in which case excluding the owner is enough, but that still has to be checked in the helper. An owner that is already excluded when a layout is loaded may also have an older saved entry, and how that is treated is probably up to the loading code.

On the mechanics, the two callbacks refer to each other's properties, but only when they run, and registering a property does not coerce anything. The order in which the static fields are initialised is therefore harmless. The callbacks can stay private, since only the metadata needs them. The new public accessors take the same null contract as their neighbours, and no extra using directive is required, because the metadata options and the event arguments type live in System.Windows.

A test should pin down the default first: an element with Serialise set to true and no suppression anywhere reports true, and an untouched element reports false. Then it should suppress a parent and check that the child reports false through both GetSerialise and GetValue, lift it and check for true, and set the child's flag while suppressed to confirm that it takes effect later. A nested element with a local false should report true under a suppressed ancestor, and a child added to a suppressed panel after the fact should report false.

@@ -17,7 +17,10 @@
             "Serialise",
             typeof(bool),
             typeof(SerialisationProperties),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(
+                false,
+                null,
+                CoerceSerialise));
 
         /// <summary>
         /// Identifies the <see cref="SerialiseUid"/> attached dependency property
@@ -40,13 +43,28 @@
                 new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Keeps an element and everything beneath it out of the serialised layout. The value is
+        /// inherited down the element tree, so a nested element can set it back to false to be
+        /// serialised again.
+        /// </summary>
+        public static readonly DependencyProperty SuppressSerialiseProperty =
+            DependencyProperty.RegisterAttached("SuppressSerialise",
+                typeof(bool),
+                typeof(SerialisationProperties),
+                new FrameworkPropertyMetadata(
+                    false,
+                    FrameworkPropertyMetadataOptions.Inherits,
+                    OnSuppressSerialiseChanged));
+
+        /// <summary>
         /// Gets a value indicating whether the specified object should be serialised.
         /// </summary>
         /// <param name="obj">
         /// The object to get the value for.
         /// </param>
         /// <returns>
-        /// true if the specified object should be serialised; otherwise, false.
+        /// true if the specified object should be serialised; otherwise, false. It is always
+        /// false while serialisation is suppressed for the object, whatever value has been set.
         /// </returns>
         public static bool GetSerialise(DependencyObject obj)
         {
@@ -82,7 +100,24 @@
         }
 
         /// <summary>
-        /// Sets a value indicating whether the specified object should be serialised.
+        /// Gets whether the specified object is kept out of the serialised layout, either by its
+        /// own value or by one inherited from an ancestor.
+        /// </summary>
+        /// <param name="obj">
+        /// The object to get the value for.
+        /// </param>
+        /// <returns>
+        /// true if serialisation is suppressed for the specified object; otherwise, false.
+        /// </returns>
+        public static bool GetSuppressSerialise(DependencyObject obj)
+        {
+            Contract.Requires<ArgumentNullException>(obj != null);
+            return (bool)obj.GetValue(SuppressSerialiseProperty);
+        }
+
+        /// <summary>
+        /// Sets a value indicating whether the specified object should be serialised. A value set
+        /// while serialisation is suppressed for the object takes effect once that ends.
         /// </summary>
         /// <param name="obj">
         /// The object to set the value for.
@@ -121,5 +156,41 @@
             Contract.Requires<ArgumentNullException>(obj != null);
             obj.SetValue(SerialiseWidthProperty, value);
         }
+
+        /// <summary>
+        /// Sets whether the specified object and everything beneath it are kept out of the
+        /// serialised layout.
+        /// </summary>
+        /// <param name="obj">
+        /// The object to set the value for.
+        /// </param>
+        /// <param name="value">
+        /// true to suppress serialisation; false to allow it, even below a suppressed ancestor.
+        /// </param>
+        public static void SetSuppressSerialise(DependencyObject obj, bool value)
+        {
+            Contract.Requires<ArgumentNullException>(obj != null);
+            obj.SetValue(SuppressSerialiseProperty, value);
+        }
+
+        /// <summary>
+        /// Reports the Serialise flag as false while serialisation is suppressed. The property
+        /// system keeps the value that was set, so it applies again afterwards.
+        /// </summary>
+        private static object CoerceSerialise(DependencyObject obj, object baseValue)
+        {
+            return GetSuppressSerialise(obj) ? false : baseValue;
+        }
+
+        /// <summary>
+        /// Re-evaluates the Serialise flag of each object whose suppression changes, including
+        /// those that inherit the change.
+        /// </summary>
+        private static void OnSuppressSerialiseChanged(
+            DependencyObject obj,
+            DependencyPropertyChangedEventArgs e)
+        {
+            obj.CoerceValue(SerialiseProperty);
+        }
     } // LORVIVIO.Editor.Controls.AttachedDependencyProperties.SerialisationProperties {Static Class}
 } // LORVIVIO.Editor.Controls.AttachedDependencyProperties {Namespace}
